The device enumeration tests only look at a world that stands still. The set of present devices is decided when the test object is built and never changes, so no test sees a device go away or come back during the life of one service. That is the everyday case for the trusted device lists, and a service that held on to its first answer would pass the tests that use this setup. Cover USB and Bluetooth devices leaving and returning, for the USB list and the online status refresh, and the Bluetooth list when no paired device is present.

The fake behind these tests is as simple as it can be: `EnumeratePresentDevices` returns `records`, the array handed to the constructor, and its summary says outright that every call gets the same fixed records. The service field wraps that fake inline, so a test has no handle on it. Whatever is present when the test object is built stays present until the test ends.

That hides a whole class of mistakes. If the service asks the enumerator once and keeps the answer, a fixed fake cannot tell it apart from a service that asks every time, because both see the same seven records. The existing refresh test does expect mixed results, such as Online, Online, Offline for its Bluetooth rows, but it gets them from rows whose starting text differs from the outcome, after a single call. Nothing makes the same row move because the hardware moved.

What I want is a test that can pull a device out and put it back while holding the same service. The natural place for that is the fake itself. It keeps its own list, filled from the constructor arguments, and gains two operations that take records out of the list and put them back. The constructor signature stays as it is, so the fixture still reads as a list of records.

The alternative is to build a second service over a smaller set of records for the state after unplugging. That needs no change to the fake, but it misses the point: a second service has no memory of the first answer, so stale state in the first one would still go unnoticed. Feeding shorter arrays to the static Build methods has the same limit, since they hold no earlier enumeration to go stale. One service over a changing set is the only arrangement here that asks the right question.

To reach the fake, the fixture has to keep it in a field of its own, with the service built over it. An instance field initialiser cannot refer to another instance field, so the service is assigned in a constructor. xUnit creates a fresh test object for every test, which means a device disconnected in one test is present again in the next, with no clean-up needed.

A test also has to say which record it means. I give the flash drive and the buds names as static fields, and leave the other five records inline since no test moves them. Passing the record object itself means the fake never has to pick apart an instance id, and `Remove` finds the very object that was put in. The flash drive's container id is still a fresh Guid, now created once for the class instead of once per test object; no two records share it, so it plays the same part as before.

For the USB list, take the flash drive. Under the present lines two successive calls to `EnumerateUsbDevices` are both answered from seven records, and there is no way to ask for anything else. Under the new ones the first listing should have two rows, the keyboard and the drive. With the drive disconnected the fake returns six records and the listing should equal just the first of those rows. Once the drive is back, the listing should equal the original two rows in full. I check the count of two first, so that the later comparisons cannot pass on empty lists.

For the refresh, I start from USB rows listed as Online and two Bluetooth rows that also say Online. With the drive and the buds gone, one refresh should give Online, Offline for USB and Offline, Online for Bluetooth. With both back, a second refresh of the same rows should bring all four to Online. Each list has a row that stays put, which guards against a refresh that simply flips everything, and reusing the rows shows that Offline is not a dead end.

The Bluetooth rows in that test carry short names of their own. The refresh probably matches on the address inside the `BTHPORT` id, because the low-energy record has only the generic name Bluetooth Device and yet its row is expected to come up Online. So the names should not matter, and plain ones keep the reader's eye on the ids.

The Bluetooth list needs a different treatment, because building it through the service involves paired names from the registry. `BuildBluetoothDevices` takes those names directly, so I call it a second time with the same dictionary and no records at all. In the existing expectation the pen is Paired while the mouse, which has no record, is Offline. With nothing present, the pen should join the mouse as Offline, and the buds, which have no paired name, should not appear at all. I compare the names against the dictionary's values after sorting both sides, because the order of two offline rows is not what this case is about.

There is one trap in the fake. If a test asks to disconnect a record that is not in the set, `Remove` returns false and nothing changes, and the test could go on to check a world that never moved. So the fake asserts that the removal happened, which turns a mistake in the test into a failure at the line that caused it. Putting a record back has no such check; it simply appends, and a doubled record would be a mistake in the test.

Appending means a returned device sits at the end of the enumeration instead of its old position. I leave it so, since hardware gives no promise about order either. The drive goes from third place to last, and the listing is still expected to put it after the keyboard, which should hold because the rows appear to be ordered by category. The fake also returns a copy of its list, so an enumeration the service is still holding does not shift when a test changes the set; if the service kept such an answer, it would stay stale and the test would catch it.

The header comment and the fake's summary both speak of a fixed set, which stops being true, so both get new wording. The expectations already there stay as they are; the new checks stand beside them. I expect the service to pass as it is, provided it queries the enumerator on each call, and that is exactly what the new cases are there to pin down.

@@ -1,9 +1,9 @@
 /*
  * Checks how DeviceEnumerationService turns raw PnpDeviceRecord entries into TrustedDeviceItem
  * rows for the USB and Bluetooth lists and how it refreshes their online status. FakeEnumerator
- * hands the service a fixed set of present devices, and the static Build methods are fed records
- * directly, so no real device query runs. Labels supplies every category text, and the expected
- * rows use those same strings.
+ * hands the service a set of present devices that a test can disconnect and reconnect, and the
+ * static Build methods are fed records directly, so no real device query runs. Labels supplies
+ * every category text, and the expected rows use those same strings.
  */
 using SuperWatchDog.UI.Services;
 
@@ -20,19 +20,30 @@
     /// </summary>
     private static readonly Guid Keyboard = Guid.NewGuid();
 
+    // The two records that tests disconnect and reconnect, named so that a test can point at them.
+    private static readonly PnpDeviceRecord FlashDrive =
+        new(@"USB\VID_3333&PID_4444\DISK", Guid.NewGuid(), "Fabrikam Flash Drive", null, null, null, null);
+
+    private static readonly PnpDeviceRecord Buds =
+        new(@"BTHENUM\DEV_001122AABBCC\7&2&0&BLUETOOTHDEVICE_001122AABBCC", null, null, "Contoso Buds", null, null, null);
+
     /// <summary>
     /// Seven present devices: a keyboard seen through three records, a flash drive, a root hub with
     /// no container, and two Bluetooth devices; the readable name sits in a different record field
     /// from one entry to the next.
     /// </summary>
-    private readonly DeviceEnumerationService _service = new(new FakeEnumerator(
+    private readonly FakeEnumerator _enumerator = new(
         new(@"USB\VID_1111&PID_2222\SERIAL", Keyboard, null, "Contoso Keyboard", null, null, null),
         new(@"USB\VID_1111&PID_2222&MI_00\7&1", Keyboard, null, null, null, "USB Input Device", null),
-        new(@"USB\VID_3333&PID_4444\DISK", Guid.NewGuid(), "Fabrikam Flash Drive", null, null, null, null),
+        FlashDrive,
         new(@"USB\ROOT_HUB30\4&1", null, null, null, null, "USB Root Hub (USB 3.0)", null),
         new(@"HID\VID_1111&PID_2222\8&1", Keyboard, null, "HID Keyboard Device", null, null, null),
-        new(@"BTHENUM\DEV_001122AABBCC\7&2&0&BLUETOOTHDEVICE_001122AABBCC", null, null, "Contoso Buds", null, null, null),
-        new(@"BTHLEDEVICE\{00001812-0000-1000-8000-00805F9B34FB}_DEV_665544332211\8&3&0&1", null, null, null, null, "Bluetooth Device", null)));
+        Buds,
+        new(@"BTHLEDEVICE\{00001812-0000-1000-8000-00805F9B34FB}_DEV_665544332211\8&3&0&1", null, null, null, null, "Bluetooth Device", null));
+
+    private readonly DeviceEnumerationService _service;
+
+    public DeviceEnumerationServiceTests() => _service = new DeviceEnumerationService(_enumerator);
 
     [Fact]
     public void UsbListShowsOneNamedRowPerPhysicalDeviceWithoutHubsOrOtherBuses()
@@ -48,6 +59,20 @@
                 new TrustedDeviceItem("Fabrikam Flash Drive", @"USB\VID_3333&PID_4444\DISK", "Connected", "Storage")
             ],
             devices);
+    }
+
+    [Fact]
+    public void UsbListDropsAnUnpluggedDeviceAndShowsItAgainOnceItReturns()
+    {
+        // The keyboard comes first and the flash drive second; only the drive leaves.
+        var all = _service.EnumerateUsbDevices("Connected", Labels).ToList();
+        Assert.Equal(2, all.Count);
+
+        _enumerator.Disconnect(FlashDrive);
+        Assert.Equal(all.Take(1), _service.EnumerateUsbDevices("Connected", Labels));
+
+        _enumerator.Reconnect(FlashDrive);
+        Assert.Equal(all, _service.EnumerateUsbDevices("Connected", Labels));
     }
 
     [Fact]
@@ -93,6 +118,31 @@
         Assert.Equal(["Online", "Online", "Offline"], bluetooth.Select(device => device.Status));
     }
 
+    [Fact]
+    public void RefreshFollowsDevicesThatLeaveAndComeBack()
+    {
+        var usb = _service.EnumerateUsbDevices("Online", Labels).ToList();
+        List<TrustedDeviceItem> bluetooth =
+        [
+            new("Buds", @"BTHPORT\00:11:22:AA:BB:CC", "Online", "Audio"),
+            new("Pen", @"BTHPORT\66:55:44:33:22:11", "Online", "BT other")
+        ];
+
+        // The keyboard and the pen stay present, so only the flash drive and the buds may change.
+        _enumerator.Disconnect(FlashDrive, Buds);
+        _service.RefreshOnlineStatus(usb, bluetooth, "Online", "Offline");
+
+        Assert.Equal(["Online", "Offline"], usb.Select(device => device.Status));
+        Assert.Equal(["Offline", "Online"], bluetooth.Select(device => device.Status));
+
+        // The same rows are refreshed again, so a row that went offline has to recover.
+        _enumerator.Reconnect(FlashDrive, Buds);
+        _service.RefreshOnlineStatus(usb, bluetooth, "Online", "Offline");
+
+        Assert.Equal(["Online", "Online"], usb.Select(device => device.Status));
+        Assert.Equal(["Online", "Online"], bluetooth.Select(device => device.Status));
+    }
+
     /// <summary>
     /// EnumerateBluetoothDevices also reads the paired names from the registry, which exists only
     /// on Windows, so the merge it hands over is checked directly.
@@ -123,13 +173,36 @@
                 new TrustedDeviceItem("Contoso Pen", @"BTHPORT\66:55:44:33:22:11", "Paired", "BT other")
             ],
             devices);
-    }
-
-    /// <summary>
-    /// Returns the same fixed records on every call.
+
+        // With no device present, the buds, which have no paired name, drop out, while both paired
+        // devices stay listed as offline.
+        var absent = DeviceEnumerationService.BuildBluetoothDevices([], pairedNames, "Paired", "Offline", Labels);
+
+        Assert.Equal(
+            pairedNames.Values.OrderBy(name => name),
+            absent.Select(device => device.Name).OrderBy(name => name));
+        Assert.All(absent, device => Assert.Equal("Offline", device.Status));
+    }
+
+    /// <summary>
+    /// Returns the records present at the time of the call: the given ones to begin with, then
+    /// whatever a test has left after disconnecting and reconnecting some of them.
     /// </summary>
     private sealed class FakeEnumerator(params PnpDeviceRecord[] records) : IPnpDeviceEnumerator
     {
-        public IEnumerable<PnpDeviceRecord> EnumeratePresentDevices() => records;
+        private readonly List<PnpDeviceRecord> _present = [.. records];
+
+        public IEnumerable<PnpDeviceRecord> EnumeratePresentDevices() => _present.ToArray();
+
+        public void Disconnect(params PnpDeviceRecord[] devices)
+        {
+            foreach (var device in devices)
+            {
+                // Disconnecting an absent record would leave the test checking an unchanged set.
+                Assert.True(_present.Remove(device));
+            }
+        }
+
+        public void Reconnect(params PnpDeviceRecord[] devices) => _present.AddRange(devices);
     }
 }
